Timed particle effects are unreliable once they are live. Setting the duration of an effect that is already playing goes against what Unity supports: it logs an error and the requested length cannot be relied on. Waiting for an effect to finish also breaks if one of its particle systems is destroyed during the wait, so whatever follows the wait never runs.

A playing effect should take the new duration, starting over from the beginning, while systems that already have that duration or are not playing are not started or restarted. The wait should treat destroyed systems as finished.

SetParticlesDuration collects every ParticleSystem under the parent, inactive ones included, and assigns main.duration on each without looking at its state. Unity only supports that assignment on a system that is not playing; on a playing one it logs an error telling the caller to stop the system first. The comment about the main module being a struct wrapper is right that the setter writes through, but its claim that the assignment takes effect does not hold for a live system.

This matters because of how the helper is used. M3_OrbView sets the duration on m_flyFX and also waits for the same object with WaitForParticlesComplete. If the effect plays on awake, it is probably already running by the time the duration arrives. The wait then follows the authored length instead of the requested one, and the visuals drift away from the movement they accompany.

The second weakness is in the wait itself. The array of systems is captured once, and each frame the loop reads particle.main.loop on every entry it reaches and particle.isPlaying on the non-looping ones. A system can disappear in between, for instance through a stop action that destroys its object. Reading those properties on a destroyed component throws, the coroutine dies, and a coroutine that yielded on it never resumes. A finished and removed effect is exactly what the wait is meant to detect, so failing there is the wrong outcome.

For the duration I stop a playing system, assign the value and play it again. Requiring callers to stop the effect first would push a Unity rule onto each of them, and skipping playing systems would silently ignore the request. I stop with StopEmittingAndClear, because leftover particles from the old run would mix with the restarted one. Both Stop and Play get false for withChildren: the array already holds the children, and a recursive stop from the root would make each child report isPlaying as false before its own turn, so it would not be resumed by its own check. Acting on each system alone keeps that record honest.

Take a playing system authored at 5 seconds and a call with 0.8. Under the present lines the assignment hits a running system, Unity complains, and the length most likely stays 5. Under the new lines wasPlaying is true, the system is stopped and cleared, the duration becomes 0.8, and it plays from time zero. For a system that is not playing, wasPlaying is false, so only the assignment happens and nothing is started. That keeps the helper safe for effects that are switched off and configured in advance.

Restarting has a cost, so I compare first with Mathf.Approximately and continue when the duration already matches. A repeated call with 0.8 then leaves the running effect alone. The trade-off is that in a mixed hierarchy a matching child keeps its progress while its siblings start over; when the duration is set right as the effect begins, that difference is negligible. A system that is merely fading out may still report isPlaying and would be restarted too, and how a stop action behaves across an immediate stop and play still has to be checked in the editor.

For the wait, a null comparison at the top of the loop is enough, since the element type is ParticleSystem and Unity's overloaded equality reports destroyed objects as null. With two non-looping systems where the first is destroyed mid-wait and the second still plays, the present loop throws on the first entry. The new loop skips it, finds the second playing and yields another frame. If both are gone, stillPlaying remains false and the coroutine ends normally. Looping systems are still skipped, and systems added later are still not watched.

Tests should run in play mode. One should set a new duration on a playing hierarchy and check that every system reports it, plays again and logs no error. Others should confirm that a stopped system stays stopped and that a matching duration does not reset a system's time. For the wait, destroying one captured system should let the coroutine run on until the remaining one finishes, and destroying all of them should complete it.

@@ -262,6 +262,11 @@
             }
         }
 
+        /// <summary>
+        /// Sets the duration of every particle system under parent, inactive ones included. A
+        /// playing system whose duration changes starts over from the beginning; a system that is
+        /// not playing is not started.
+        /// </summary>
         public static void SetParticlesDuration(GameObject parent, float duration)
         {
             if (parent == null)
@@ -271,29 +276,52 @@
             foreach (var part in particles)
             {
                 // The main module is a struct wrapper whose setters write through to the system,
-                // so assigning on the local copy takes effect.
+                // so assigning on the local copy reaches the system.
                 var main = part.main;
+                // A matching duration needs no change, so a running effect is not restarted.
+                if (Mathf.Approximately(main.duration, duration))
+                    continue;
+
+                // Unity does not support changing the duration of a playing system, so it is
+                // stopped first. Children are in the list themselves; stopping them from here
+                // would hide that they were playing.
+                bool wasPlaying = part.isPlaying;
+                if (wasPlaying)
+                    part.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+
                 main.duration = duration;
-            }
-        }
-
+
+                if (wasPlaying)
+                    part.Play(false);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no non-looping particle system under parent is playing. Systems destroyed
+        /// during the wait count as finished.
+        /// </summary>
         public static IEnumerator WaitForParticlesComplete(this GameObject parent)
         {
             if (parent == null)
                 yield break;
 
-            // The list is captured once; particle systems added later are not watched.
+            // The list is captured once; particle systems added later are not watched, and
+            // captured ones may be destroyed before the wait is over.
             var particles = parent.GetComponentsInChildren<ParticleSystem>(true);
             while (true)
             {
                 bool stillPlaying = false;
                 foreach (ParticleSystem particle in particles)
                 {
+                    // Unity's equality reports a destroyed system as null; reading its properties
+                    // would throw and leave the waiting coroutine hanging.
+                    if (particle == null)
+                        continue;
                     // Skips looping systems, which never finish.
                     if (particle.main.loop)
                         continue;
                     // Exits the inner loop on the first non-looping system still playing. If every
-                    // system loops, the coroutine ends at once.
+                    // system loops or is destroyed, the coroutine ends at once.
                     if (stillPlaying |= particle.isPlaying)
                         break;
                 }
